When creating or updating a user fails to save, the store carries on as if the rejected values were real. For the rest of the store's lifetime, looking that user up by id returns data the database never accepted. Every later create or update, even for a different user, tries to save the rejected row again and fails with it. One refused save must affect only the call that made it. The caller should still get the same exception, but later lookups should reflect what is stored, and later saves should succeed or fail on their own merits.

The store keeps one context for its whole lifetime, and that context tracks every row it has added or loaded. CreateAsync builds an AspNetUser, adds it to _context.Users and saves. UpdateAsync copies the detached user's columns onto the stored row and saves. Both call SaveChangesAsync directly, and neither does anything when that call throws. The exception reaches the caller, which is right, but the context is left exactly as it was just before the save.

That leftover state is the cause. Entity Framework marks tracked rows as unchanged only after a successful save. If the database or the model validation refuses the row, a new row stays Added and a changed one stays Modified. SaveChangesAsync always works on the whole context, not on one row, so the refused row goes out again with the next save, whoever asks for it.

Reads are affected too. FindByIdAsync goes through FindAsync, which looks among the tracked rows first and queries the database only when the key is not there. A refused row is still tracked, so FindAsync hands it back with its refused values. It even finds a row that is only Added, so a user whose creation failed can be looked up by id as though the user existed.

Take a stored user with Id "u1" and UserName "alice", and an update that sets UserName to "bob", which the database refuses. Under the present lines the tracked row now says "bob" and is Modified. FindByIdAsync("u1") returns a user named "bob", although the table still says "alice". An otherwise valid update of "u2" then sends both rows, fails because of "u1", and leaves "u2" pending as well. With the new lines the failed update of "u1" throws the same exception, FindByIdAsync("u1") queries again and returns "alice", and the update of "u2" saves only what belongs to it.

The create case works the same way. Suppose CreateAsync gets a user with Id "u3" and the save is refused. Today FindByIdAsync("u3") returns that user from the context, and if the caller corrects the name and calls CreateAsync again, a second row with key "u3" is added beside the refused one, so the retry cannot go through. Once the refused row is gone from the context, the lookup gives null and the retry has a single row to insert.

The remedy is to detach the row when its save fails and then rethrow. Both methods need exactly this, so I put the save and its failure handling in one private method, SaveRowAsync, and have each of them pass it the row it has just prepared. Detaching suits both states: an Added row simply disappears from the context, and a Modified row is forgotten so that the next lookup by key reads it afresh. A bare throw keeps the exception type, message and stack trace, so callers that catch a particular failure today still catch it.

I considered putting the original values back on a changed row and marking it unchanged. That would avoid one query later, but the originals are only what the context read earlier. If the save failed because someone else had deleted the row, restoring it would keep a user in the context that no longer exists. Reloading inside the handler would give fresh values, but it means another database call at the moment one has just failed, and a second failure there would hide the first. Detaching needs no database access and leaves the fresh read to whoever asks next.

Replacing the context after a failure is not an option either. The store is given its context from outside and also disposes it, so other code probably holds the same instance. For that reason I detach only the row this call was saving and leave anything else pending in the context alone. If other code has put its own bad change there, its saves keep failing until that code deals with it. Code that holds on to the very row object that failed will find it no longer tracked, which I accept, since its values were refused.

One visible consequence is worth knowing. If a row was deleted elsewhere, the first update still throws the save error, but a second attempt through the same store now looks the row up in the database, finds nothing and probably ends in the existing "UserId not found" exception. Successful saves behave as before, because the handler runs only when SaveChangesAsync throws. The user object passed in is not touched on failure, so the caller can correct it and try again.

Tests should use one store across several calls, because the fault appears only after the first failure. They should cover a refused update followed by FindByIdAsync returning the stored values, a refused update followed by a successful update of another user, and a refused create followed by a null lookup and then a corrected create with the same Id. Each should also check that the original exception reaches the caller. They need a database or model rule that really refuses a value, since a fake save that never throws would exercise none of this.

@@ -2,7 +2,10 @@
  * The user manager reads a user through FindByIdAsync or FindByNameAsync and gets a detached
  * IdentityUser. Password and stamp setters change only that object in memory. Nothing reaches the
  * database until CreateAsync or UpdateAsync copies the Identity columns onto a row and saves. All
- * calls share one context for the store's lifetime.
+ * calls share one context for the store's lifetime, and that context saves every pending row it
+ * tracks, not only the one a call has just touched. A row whose save fails is therefore detached
+ * before the exception leaves the store; otherwise its refused values would be read back by later
+ * lookups and sent again with every later save.
  */
 using System;
 using System.Data.Entity;
@@ -19,6 +22,8 @@
     /// reset builds it) over the user rows of an ApplicationDbContext: a found row is copied into
     /// an IdentityUser, an update copies the Identity columns back. AddCollectionsFunction, when
     /// set, is applied to every user the store hands out. The store owns and disposes the context.
+    /// A create or update that throws leaves its row out of the context, so the store stays usable:
+    /// later lookups by id read the stored row and later saves do not repeat the refused one.
     /// </summary>
     public class IdentityUserStore : IUserStore<IdentityUser>,
         IUserPasswordStore<IdentityUser, string>,
@@ -41,7 +46,9 @@
             var row = new AspNetUser { Id = user.Id };
             CopyTo(user, row);
             _context.Users.Add(row);
-            await _context.SaveChangesAsync();
+            // A refused row must not stay Added: FindByIdAsync would return a user that was never
+            // stored, and a corrected retry with the same Id would be inserted beside it.
+            await SaveRowAsync(row);
         }
 
         public async Task UpdateAsync(IdentityUser user)
@@ -54,11 +61,16 @@
                 throw new InvalidOperationException(string.Format("UserId not found: {0}.", user.Id));
             }
             CopyTo(user, row);
-            await _context.SaveChangesAsync();
+            // The tracked row now carries the caller's values, whether or not the database accepts
+            // them; SaveRowAsync lets go of it if they are refused.
+            await SaveRowAsync(row);
         }
 
         public async Task<IdentityUser> FindByIdAsync(string userId)
         {
+            // FindAsync returns a row the context already tracks, even one only added, and queries
+            // the database just for the others. Rows whose save failed are no longer tracked, so
+            // they are read afresh here.
             return ToIdentityUser(await _context.Users.FindAsync(userId));
         }
 
@@ -101,6 +113,27 @@
             // Disposing the store disposes the context it was given, so the caller must not use
             // that context afterwards.
             _context.Dispose();
+        }
+
+        /// <summary>
+        /// Saves the context after the given row was added or changed. If the save fails, the row
+        /// is detached and the exception goes on to the caller unchanged. Other rows pending in the
+        /// context are left alone, since they do not belong to this call.
+        /// </summary>
+        private async Task SaveRowAsync(AspNetUser row)
+        {
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch
+            {
+                // Detaching serves both cases: an added row disappears, and a changed row is read
+                // again on the next lookup by key. Putting the original values back instead could
+                // keep a row that someone else has changed or deleted in the meantime.
+                _context.Entry(row).State = EntityState.Detached;
+                throw;
+            }
         }
 
         private IdentityUser ToIdentityUser(AspNetUser row)
